On the challenger equipment strengthen page, the plus button lets a player choose more extra material than they own. The page then promises a bonus that cannot be paid for and sends that count with the request. If the material runs out after a count was chosen, the old count also stays, and the count and the success line can disagree.

The chosen count should never exceed either the row's limit or the owned amount, including after the bag changes and when the request is sent. The number, owned/chosen text and success line should always agree. Plus and minus should be disabled when they cannot change the count.

The extra-material choice on this page has one upper bound today, the smaller of the row's MaxMatNum and 20. The owned count is read in OnClickAddBtn, but only to ask whether it is above zero and to print it in the material text. Once a player holds a single piece, the clamp lets the chosen number climb to the row's cap, whatever is really in the bag.

Take a row with SuccessRate 8000 and MaxMatNum 4, and a player who owns 2. Three presses of plus from 0 give a chosen count of 3 today, so the material text reads 2/3 and the success line ends in 80%(15%). OnClickEquipBtn checks the required material and the gold, but not the extra material, and then passes the parsed 3 to the request. With the owned count as a second bound, the third press leaves the choice at 2, the text reads 2/2, the line shows 80%(10%) and the request carries 2.

The second problem appears when the bag shrinks. UpdateUI clamps the parsed number to the row's cap only. With the same row, if 3 are chosen and the owned count then falls to 0, the refresh keeps 3 and shows 0/3 with (15%). A press of plus after that skips the whole branch for an owned count above zero, so it rewrites the success line with an empty bonus while the number still says 3, and 3 is still what would be sent. Under the new rule the refresh itself brings the choice to 0, the text reads 0/0 and the bonus disappears.

The cause is less a missing comparison than the way the choice is spread out. The only store of the number is the text of mProNumText, and plus, minus and UpdateUI each parse it, clamp it and assemble the success line in their own copy. The copies already differ: plus skips the number when nothing is owned, while minus always rewrites it. Adding the owned count to each copy would fix today's symptom and leave three places that have to stay in step.

So I keep the choice in an integer, mChosenMatNum, and give it one setter, SetChosenMatNum, which takes the strengthen row and the wanted number. It works out the limit from the row, the 20 and the owned count, stores the clamped result, and writes every widget that depends on it. Plus asks for one more, minus asks for one less, and UpdateUI asks for the number it already has. Apart from the starting zero in OnCreate, nothing else writes the field, so the displayed texts cannot drift apart.

The setter takes the owned count from the row's own MatID rather than from addMatId. UpdateUI builds the success line before it stores addMatId for the new row, so relying on addMatId there would compare the choice with the previous row's material. Using the row also keeps MaxMatNum and the owned count tied to the same material. The guard on addMatId in the plus handler stays, because a press before that id is set does nothing today and should go on doing nothing.

The row lookup itself is written out four times, in plus, minus, the request and the refresh, always with the same job, grade, slot and clamped level. All four feed the same limit, so I move that lookup into GetNextStrengthenMeta with its arithmetic unchanged: current level plus one, held within 1 to 15. At level 15 the row for 15 is still the one used. The limit is then always judged against a row found the same way.

A cap alone would leave a plus button that seems dead once the player reaches what they own. The setter already knows both the limit and the current choice, so it can also set enabled on the two buttons: plus while the choice is below the limit, minus while it is above 0. The page already uses enabled on the strengthen button, so this follows an existing habit. It does mean OnCreate has to keep references to jia and jian, which today are looked up only to attach their handlers.

Before sending, OnClickEquipBtn runs the current choice through the same setter. Usually that changes nothing, since the refresh has already settled the number. It matters if the owned count has moved without a redraw in between, and going through the setter rather than clamping a local copy means the page shows exactly the number that is sent. The checks before it, for the selection, the required material, the gold and the maximum level, keep their order and their early returns.

I considered leaving the choice as it is and refusing the request with a tip when the owned count is too low. That would still let the page advertise a success rate the player cannot obtain, and it would need a message the page does not have. I also thought about stopping the choice where base rate plus bonus reaches 100%. The file shows only how the rate is displayed, not how the final chance is decided, so I leave that rule out.

The edge values follow from the clamp. With nothing owned the limit is 0, both buttons are disabled and the line shows the base rate alone. With 50 owned and a MaxMatNum of 30, the limit is 20, as now. With 7 owned and a MaxMatNum of 5 it is 5, so players with plenty of material notice no difference except that plus is disabled at 5. Switching to a row with a lower cap still brings the number down, and a valid choice still carries over between rows.

One case still has to be checked against the data: a row whose ExpendMat names the same item as its MatID. There the owned count would have to cover both costs, and my limit looks only at the extra part. The two are probably different items, since the page gives them separate slots, so I do not build in a subtraction for a combination I have not confirmed.

Nothing changes for the code that creates the page. ChallengerEquipFeedView constructs it without arguments and keeps it in dictPage under key 0, and neither the constructor nor any public method changes shape. The request keeps its three arguments in the same order, and only the value of the last can be lower than before. The comments that call mProNumText the store of the count become false, so they have to change as well.

A test should pin the limit first: with 2 owned and MaxMatNum 4, repeated plus presses end at 2, the text is 2/2, the bonus is (10%) and plus is disabled. It should then drop the owned count to 0, fire the bag change, and expect 0/0, no bonus and both buttons disabled. A third case should send the request with a choice of 2 and expect 2 as the last argument. A last one, with 50 owned and MaxMatNum 30, should stop at 20, which guards the existing cap.

@@ -5,7 +5,8 @@
  * ClickChallengerEquipItem event sets _selObjId, InitProperData resolves slot, grade and resonance
  * tiers from it, and UpdateUI then fills the widgets; OnBagChange re-runs UpdateUI so item counts
  * refresh. The add and subtract buttons change the chosen count of extra material kept in
- * mProNumText, which UpdateUI re-clamps and OnClickEquipBtn sends, while resonance tiers render
+ * mChosenMatNum, which SetChosenMatNum holds within the row's limit and the owned count and
+ * OnClickEquipBtn sends, while resonance tiers render
  * through two nested list renderers that share currentData.
  */
 using System;
@@ -31,6 +32,8 @@
     private GLoader mProItemIcon;
     private GTextField mProItemNum;
     private GTextField mProNumText;
+    private GButton mProAddBtn;
+    private GButton mProSubBtn;
     private GTextField mNeedMoney;
     private GLoader mItemicon;
     private GTextField mNowlevel;
@@ -55,6 +58,11 @@
     /// </summary>
     private int needMatId = 0;
     private int addMatId = 0;
+    /// <summary>
+    /// Chosen count of the extra material. OnCreate starts it at 0; afterwards only
+    /// SetChosenMatNum writes it, together with every widget that depends on it.
+    /// </summary>
+    private int mChosenMatNum = 0;
 
     private GComponent mResonanceTips;
     private GTextField mResonanceLevel;
@@ -154,12 +162,14 @@
         mProItemNum = proItem.GetChild("num").asTextField;
         var proAdd = costvalue.GetChild("proadd").asCom;
         // jia and jian step the chosen extra-material count up and down.
-        proAdd.GetChild("jia").asButton.onClick.Add(OnClickAddBtn);
-        proAdd.GetChild("jian").asButton.onClick.Add(OnClickSubBtn);
+        mProAddBtn = proAdd.GetChild("jia").asButton;
+        mProAddBtn.onClick.Add(OnClickAddBtn);
+        mProSubBtn = proAdd.GetChild("jian").asButton;
+        mProSubBtn.onClick.Add(OnClickSubBtn);
         mProNumText = proAdd.GetChild("addnum").asTextField;
-        // The chosen count starts at 0; OnClickAddBtn, OnClickSubBtn, UpdateUI and OnClickEquipBtn
-        // all parse this text, which is the only store of that count.
-        mProNumText.text = "0";
+        // The chosen count starts at 0; the text only displays mChosenMatNum and is never parsed.
+        mChosenMatNum = 0;
+        mProNumText.text = mChosenMatNum.ToString();
         mNeedMoney = costvalue.GetChild("needmoney").asTextField;
         mItemicon = costvalue.GetChild("itemicon").asLoader;
         var levelTip = rightProp.GetChild("leveltip").asCom;
@@ -188,80 +198,64 @@
     }
 
     /// <summary>
-    /// Raises the extra-material count by one and rewrites the owned/chosen text and the success
-    /// line. The count is only raised when at least one material is owned; otherwise only the
-    /// success line is rebuilt, without a bonus.
+    /// Raises the extra-material count by one, as far as SetChosenMatNum allows; does nothing
+    /// while addMatId is still 0.
     /// </summary>
     private void OnClickAddBtn()
     {
         if (addMatId != 0)
         {
-            int count = (int)Singleton<ItemModel>.Instance.GetItemCount(addMatId);
-            EnumJob job = Singleton<HeroModel>.Instance.GetJob();
-            // Row for the next level: current level plus one, kept within 1..15, so at level 15
-            // the row for 15 is used. The same lookup recurs in OnClickSubBtn, OnClickEquipBtn and
-            // UpdateUI.
-            int level = Math.Clamp(Singleton<ChallengerEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
-            int id = ChallengerEquipStrengthenDao.ConvertId((int)job, _equipGrade, level, mEquipPos);
-            ChallengerEquipStrengthenMeta strengthenMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipStrengthenDB, id) as ChallengerEquipStrengthenMeta;
-
-            string successLabel = LanguageManager.Get("ChallengerEquipUI_52");
-            // SuccessRate is divided by 100 for display, e.g. 8000 shows as 80%.
-            string rate = (strengthenMeta.SuccessRate / 100).ToString() + "%";
-            string bonusText = "";
-            // The chosen count never exceeds the row's MaxMatNum or 20, whichever is lower; a
-            // MaxMatNum of 30 caps it at 20.
-            int maxMatNum = Mathf.Min(strengthenMeta.MaxMatNum, 20);
-            if (count > 0)
-            {
-                // From 0 the first press gives 1; with a cap of 4, a press at 4 stays at 4. The
-                // cap does not depend on the owned count, so the chosen count can exceed what is
-                // owned.
-                var chosenNum = Mathf.Clamp(int.Parse(mProNumText.text) + 1, 1, maxMatNum);
-                mProNumText.text = chosenNum.ToString();
-                mProItemNum.text = count.ToString() + "/" + chosenNum.ToString();
-                if (int.Parse(mProNumText.text) == 0)
-                {
-                    bonusText = "";
-                }
-                else
-                {
-                    // Each chosen material adds 5 shown points, e.g. 3 gives (15%).
-                    bonusText = "(" + (int.Parse(mProNumText.text) * 5).ToString() + "%)";
-                }
-            }
-            // Label, then base rate and bonus inside one green color tag, e.g. the label followed
-            // by 80%(15%).
-            mSuccess.text = string.Format("{0}[color=#628D3E]{1}{2}[/color]", successLabel, rate, bonusText);
-        }
-    }
-    /// <summary>
-    /// Lowers the extra-material count by one, down to 0, and rebuilds the same texts as
-    /// OnClickAddBtn; unlike adding, it runs even when none is owned or addMatId is still 0.
+            SetChosenMatNum(GetNextStrengthenMeta(), mChosenMatNum + 1);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the extra-material count by one, down to 0.
     /// </summary>
     private void OnClickSubBtn()
     {
-        int count = (int)Singleton<ItemModel>.Instance.GetItemCount(addMatId);
+        SetChosenMatNum(GetNextStrengthenMeta(), mChosenMatNum - 1);
+    }
+
+    /// <summary>
+    /// Strengthen row for the next level of the selected slot and grade: current level plus one,
+    /// kept within 1..15, so at level 15 the row for 15 is used.
+    /// </summary>
+    private ChallengerEquipStrengthenMeta GetNextStrengthenMeta()
+    {
         EnumJob job = Singleton<HeroModel>.Instance.GetJob();
-         int level = Math.Clamp(Singleton<ChallengerEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
+        int level = Math.Clamp(Singleton<ChallengerEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
         int id = ChallengerEquipStrengthenDao.ConvertId((int)job, _equipGrade, level, mEquipPos);
-        ChallengerEquipStrengthenMeta strengthenMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipStrengthenDB, id) as ChallengerEquipStrengthenMeta;
-        int maxMatNum = Mathf.Min(strengthenMeta.MaxMatNum, 20);
-        // From 1 this gives 0 and the bonus text is dropped; from 0 it stays at 0.
-        var chosenNum = Mathf.Clamp(int.Parse(mProNumText.text) - 1, 0, maxMatNum);
-        mProNumText.text = chosenNum.ToString();
-        mProItemNum.text = count.ToString() + "/" + chosenNum.ToString();
+        return Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipStrengthenDB, id) as ChallengerEquipStrengthenMeta;
+    }
+
+    /// <summary>
+    /// Stores the wanted extra-material count, clamped to what the row allows and the player owns,
+    /// and redraws the count, the owned/chosen text, the success line and the state of the add and
+    /// subtract buttons from it.
+    /// </summary>
+    private void SetChosenMatNum(ChallengerEquipStrengthenMeta strengthenMeta, int wantedNum)
+    {
+        // The count is read from the row's MatID, since UpdateUI calls this before it stores
+        // addMatId for the new row.
+        int count = (int)Singleton<ItemModel>.Instance.GetItemCount(strengthenMeta.MatID);
+        // The lowest of the row's MaxMatNum, 20 and the owned count, e.g. a MaxMatNum of 30 with
+        // 50 owned gives 20, and a MaxMatNum of 4 with 2 owned gives 2.
+        int limit = Mathf.Min(Mathf.Min(strengthenMeta.MaxMatNum, 20), count);
+        mChosenMatNum = Mathf.Clamp(wantedNum, 0, limit);
+        mProNumText.text = mChosenMatNum.ToString();
+        // Shows owned/chosen for the extra material, e.g. 7/3.
+        mProItemNum.text = count.ToString() + "/" + mChosenMatNum.ToString();
+        mProAddBtn.enabled = mChosenMatNum < limit;
+        mProSubBtn.enabled = mChosenMatNum > 0;
+
         string successLabel = LanguageManager.Get("ChallengerEquipUI_52");
+        // SuccessRate is divided by 100 for display, e.g. 8000 shows as 80%.
         string rate = (strengthenMeta.SuccessRate / 100).ToString() + "%";
-        string bonusText = (int.Parse(mProNumText.text) * 5).ToString() + "%";
-        if (int.Parse(mProNumText.text) == 0)
-        {
-            bonusText = "";
-        }
-        else
-        {
-            bonusText = "(" + (int.Parse(mProNumText.text) * 5).ToString() + "%)";
-        }
+        // Each chosen material adds 5 shown points, e.g. 3 gives (15%); 0 shows no bonus.
+        string bonusText = mChosenMatNum == 0 ? "" : "(" + (mChosenMatNum * 5).ToString() + "%)";
+        // Label, then base rate and bonus inside one green color tag, e.g. the label followed by
+        // 80%(15%).
         mSuccess.text = string.Format("{0}[color=#628D3E]{1}{2}[/color]", successLabel, rate, bonusText);
     }
 
@@ -457,10 +451,7 @@
     private void OnClickEquipBtn()
     {
         if (mPropertyData == null) return;
-        EnumJob job = Singleton<HeroModel>.Instance.GetJob();
-        int level = Math.Clamp(Singleton<ChallengerEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
-        int id = ChallengerEquipStrengthenDao.ConvertId((int)job, _equipGrade, level, mEquipPos);
-        ChallengerEquipStrengthenMeta strengthenMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipStrengthenDB, id) as ChallengerEquipStrengthenMeta;
+        ChallengerEquipStrengthenMeta strengthenMeta = GetNextStrengthenMeta();
         // ExpendMat holds itemId:count; both parts must be present and numeric.
         int expendMatId = int.Parse(strengthenMeta.ExpendMat.Split(":")[0]);
         int expendNum = int.Parse(strengthenMeta.ExpendMat.Split(":")[1]);
@@ -472,7 +463,9 @@
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("EquipUpgradeMax"));
             return;
         }
-        Singleton<ChallengerEquipModule>.Instance.ReqChallengerEquipStrengthen(_equipGrade, mEquipPos, int.Parse(mProNumText.text));
+        // Clamps once more against the current owned count, so the count sent is the one shown.
+        SetChosenMatNum(strengthenMeta, mChosenMatNum);
+        Singleton<ChallengerEquipModule>.Instance.ReqChallengerEquipStrengthen(_equipGrade, mEquipPos, mChosenMatNum);
     }
 
     /// <summary>
@@ -537,11 +530,7 @@
             mNoEquipTips.visible = true;
             return;
         }
-        EnumJob job = Singleton<HeroModel>.Instance.GetJob();
-        int level = Math.Clamp(Singleton<ChallengerEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) + 1, 1, 15);
-        int id = ChallengerEquipStrengthenDao.ConvertId((int)job, _equipGrade, level, mEquipPos);
-        
-        ChallengerEquipStrengthenMeta strengthenMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipStrengthenDB, id) as ChallengerEquipStrengthenMeta;
+        ChallengerEquipStrengthenMeta strengthenMeta = GetNextStrengthenMeta();
         // At or above the row's Max, the max tip replaces the cost block.
         mQhMaxTips.visible = Singleton<ChallengerEquipModel>.Instance.GetGridStrengthLv(mEquipPos, _equipGrade) >= strengthenMeta.Max;
         mNoEquipTips.visible = false;
@@ -571,23 +560,10 @@
             nowEquipCom.SetEquipName(mEquipPos);
             nowEquipCom.SetPosBg(mEquipPos);
         }
-        string successLabel = LanguageManager.Get("ChallengerEquipUI_52");
         mEquipStrengthBtn.enabled = mPropertyData != null;
-        string rate = (strengthenMeta.SuccessRate / 100).ToString() + "%";
-        int maxMatNum = Mathf.Min(strengthenMeta.MaxMatNum, 20);
-        // The chosen count is re-clamped for the new row, e.g. 12 chosen and then a row allowing 5
-        // gives 5.
-        mProNumText.text = Mathf.Clamp(int.Parse(mProNumText.text), 0, maxMatNum).ToString();
-        string bonusText = "";
-        if (int.Parse(mProNumText.text) == 0)
-        {
-            bonusText = "";
-        }
-        else
-        {
-            bonusText = "(" + (int.Parse(mProNumText.text) * 5).ToString() + "%)";
-        }
-        mSuccess.text = string.Format("{0}[color=#628D3E]{1}{2}[/color]", successLabel, rate, bonusText);
+        // The chosen count is re-clamped for the new row and the current bag, e.g. 12 chosen and
+        // then a row allowing 5, or only 5 left, gives 5.
+        SetChosenMatNum(strengthenMeta, mChosenMatNum);
        
         int expendMatId = int.Parse(strengthenMeta.ExpendMat.Split(":")[0]);
         // Stores the required material id so the cost slot click handler shows this row's item.
@@ -599,8 +575,6 @@
         // Stores the extra material id, which the add button and the cost slot click handler read.
         addMatId = strengthenMeta.MatID;
         mProItemIcon.icon = Singleton<ItemModel>.Instance.GetItemImageById(strengthenMeta.MatID);
-        // Shows owned/chosen for the extra material, e.g. 7/3.
-        mProItemNum.text = Singleton<ItemModel>.Instance.GetItemCount(strengthenMeta.MatID).ToString() + "/" + mProNumText.text;
         proComItem.SetData(strengthenMeta.MatID,(-1),false,true,false);
         mNeedMoney.text = strengthenMeta.ExpendMoney.ToString();
         // SetPropData fills mPropDataList before numItems calls OnRenderPropItem for each row.
